The character tables are typed in by hand, and a slip in them goes unnoticed. Giving a key a second target quietly replaces the first. In the symbol table, a private-use code and its ASCII twin can disagree, or one can be missing, and text then converts differently depending on which form it holds. A table name registered twice fails with only a generic message.

Such mistakes should stop the tables from loading, with an error naming the table and the character codes involved. Lookups in correct tables must give exactly what they give today.

The tables are built by long runs of assignments such as `symbolMap[(char) 0xF021] = (char) 0x21`, and `symbolMap` is a plain `Dictionary<char, char>`. Its indexer setter adds or replaces without complaint, and the comment at the top of the file says as much. For a table typed in by hand that is the wrong default: the second assignment to a key is almost certainly a mistyped key, and nothing tells the person who typed it.

There is a second kind of slip. The comment beside 0xF022 states a rule: where the target is not the key minus 0xF000, the ASCII twin is added too, so text holding either form converts the same way. That rule lives only in the comment. If one half of a pair is forgotten, or the two halves get different targets, the static constructor finishes normally and the difference shows up only as a wrong character somewhere in converted text.

Take the end of the symbol table, where 0x77 and 0xF077 both map to 0x3C9. Suppose someone appends a line assigning 0x3A9 to 0x77. Under the present lines the dictionary simply ends up with 0x77 giving 0x3A9 and 0xF077 still giving 0x3C9. With the new code that second assignment throws an `InvalidOperationException` saying that 0x0077 is already mapped to 0x03C9 and cannot also be mapped to 0x03A9, together with the table's name.

Now take 0xCE and 0xF0CE, which share 0x2208. If the line for 0xCE is mistyped as 0x2209, no key is repeated, so a duplicate check alone passes it. Today it loads silently. With the twin check, the table is refused with the text that 0x00CE maps to 0x2209 but 0xF0CE maps to 0x2208. Both codes and both targets are there, which is enough to find the wrong line by searching.

The obvious way to catch repeated keys is to turn every assignment into `Add`. I don't want that. It touches every entry for no gain in readability, and the exception `Dictionary.Add` raises doesn't know which table it concerns or what the existing target is. Instead I keep the assignment syntax and change what stands behind it: `AddMap` returns a small private `CharTable` whose set-only indexer checks the key before adding it. The entry lines then stay as they are, and any entry added later in the same form is checked too.

`CharTable` wraps the dictionary rather than replacing it. The registry still holds a `Dictionary<char, char>` under each lowercased name, and `CharMaps` keeps its return type and returns the same field. `AddMap` still registers the dictionary before it is filled, so the comment above the first call remains true. The wrapper is only needed while the static constructor runs, and nothing outside the class can get at it.

I reject a repeated key even when the second target equals the first. It does no harm to the lookup, but one of the two lines is redundant and quite likely has a miscopied key, meaning some other code has no entry. A shared target is a different matter: pairs such as 0xF022 and 0x22 depend on it, so the check looks at keys only.

The twin check can't run as entries arrive, because the first half of a pair is always briefly alone. It therefore runs once, right after the last symbol entry. It walks the codes 0 to 0xFF and compares each with the code 0xF000 higher. Two present halves must agree. A lone private-use key is fine only if its target is its own code minus 0xF000, as with 0xF023 and 0x23. A lone plain key is reported, because the private-use form would then go unconverted. Keys above 0xFF outside the private range have no twin in this sense and are not examined.

The second table must not get this check. The comment above it says it has only single-byte keys and no 0xF0xx forms, so every entry, starting with 0x20, would be reported. That is why the twin check is a separate method called for the symbol table alone, and not something every `CharTable` does by itself. The duplicate check applies to both.

The two checks report differently on purpose. A repeated key throws at once, since the stack trace then leads to the very assignment that is wrong. The twin check runs after the fact and its stack trace says nothing about the entry, so it gathers every disagreement and puts them all into one message. Someone who gets a whole run of twins wrong sees the full list the first time.

`AddMap` also gets a message of its own. Today two names that differ only by case collide in `charMaps.Add`, and the text that results is the framework's general remark about a key that is already there. I test for the name first and throw an `ArgumentException` naming the table. The exception type stays what it is now; only the text improves. Lowercasing still uses `ToLower()`, because switching to an invariant form could change which key gets registered and is not part of this.

All of these exceptions arise inside the static constructor, so whoever calls `CharMaps` receives a `TypeInitializationException` with the useful text in `InnerException`, and the type stays unusable for the rest of the process. That is harsh compared with carrying on with a questionable table. But the entries are constants in the source, so a bad table fails on first use on every machine, including that of the person who just changed it. I say where to look in the summary of `CharMaps`, since the outer message alone doesn't help.

The real risk is that an entry already in the tables breaks one of the rules, which would turn a working program into one that fails on first use. The pairs around the places I touch obey them: 0xF022 with 0x22, 0xF077 with 0x77, 0xF0CE with 0xCE. Before this goes in, both tables have to be gone through in full for repeated keys, and the symbol table for incomplete or differing pairs. Callers probably only read from the returned dictionaries; if one does write to them, it still works, because the checks sit in the wrapper and not in the dictionary.

A test should first call `CharMaps` and see that it returns without an exception, which covers every entry against the rules that apply to its table at once. It should also pin a few lookups: 0xF022 and 0x22 both giving 0x2200, 0xF023 giving 0x23, and 0x22 giving 0x2702 in the second table. The failure messages are harder to reach, as the wrapper is private and the tables are fixed; temporarily mistyping 0xCE and repeating 0x77 by hand is a reasonable way to confirm the two texts.

@@ -2,9 +2,10 @@
  * Builds two character lookup tables once, in the static constructor, and registers each under a
  * lowercased name taken from EmbeddedStrings. CharMaps returns that registry. Its default comparer
  * is case-sensitive, so callers must lowercase the name they look up. Each table maps single chars
- * to single chars, and a char with no entry has no replacement in that table. Reassigning an
- * existing key through the indexer overwrites it silently.
+ * to single chars, and a char with no entry has no replacement in that table. While the tables are
+ * being filled, giving a key a second time is an error that names the table and the codes involved.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class SymbolFontMaps {
@@ -13,13 +14,14 @@
         charMaps = new Dictionary<string, Dictionary<char, char>>();
         // AddMap registers the table before it is filled, so every entry added below is visible
         // through CharMaps.
-        Dictionary<char, char> symbolMap = AddMap(EmbeddedStrings.GetString(-1351951653));
+        CharTable symbolMap = AddMap(EmbeddedStrings.GetString(-1351951653));
         // Keys in the 0xF0xx range lie in the Unicode private use area. Where the target is plain
         // ASCII, it is the key minus 0xF000, as 0xF021 maps to 0x21.
         symbolMap[(char) 0xF020] = (char) 0x20;
         symbolMap[(char) 0xF021] = (char) 0x21;
         // Where the target is not the key minus 0xF000, the ASCII twin is added too: 0xF022 and
-        // 0x22 both map to 0x2200, so text holding either form converts the same way.
+        // 0x22 both map to 0x2200, so text holding either form converts the same way. CheckTwins
+        // enforces this once the table is complete.
         symbolMap[(char) 0xF022] = (char) 0x2200;
         symbolMap[(char) 0x22] = (char) 0x2200;
         symbolMap[(char) 0xF023] = (char) 0x23;
@@ -119,10 +121,13 @@
         symbolMap[(char) 0x77] = (char) 0x3c9;
         symbolMap[(char) 0xF077] = (char) 0x3c9;
         symbolMap[(char) 0xF0CE] = (char) 0x2208;
+        // Must stay after the last symbol entry, because a pair is incomplete until both its lines
+        // have run.
+        symbolMap.CheckTwins();
 
         // The second table has only single-byte keys from 0x20 to 0xFC and no 0xF0xx forms, so a
-        // private-use code has no entry in it.
-        Dictionary<char, char> dingbatMap = AddMap(EmbeddedStrings.GetString(-1351966911));
+        // private-use code has no entry in it, and CheckTwins does not apply to it.
+        CharTable dingbatMap = AddMap(EmbeddedStrings.GetString(-1351966911));
         // 0x20 maps to itself. Codes skipped in the sequence, such as 0x21 or 0x24, have no entry.
         dingbatMap[(char) 0x20] = (char) 0x20;
         dingbatMap[(char) 0x22] = (char) 0x2702;
@@ -261,25 +266,106 @@
 
     /// <summary>
     /// Returns the shared registry itself, not a copy, so an entry a caller adds or changes is seen
-    /// by every later caller. The static constructor has filled it before this runs.
+    /// by every later caller. The static constructor has filled it before this runs. If a table was
+    /// rejected, the call fails with a TypeInitializationException whose InnerException says which
+    /// table and which codes are wrong.
     /// </summary>
     public static Dictionary<string, Dictionary<char, char>> CharMaps() {
         return charMaps;
     }
 
     /// <summary>
-    /// ToLower() follows the current culture. Add throws ArgumentException if the lowercased name
-    /// is already present, and inside the static constructor that surfaces as a
-    /// TypeInitializationException.
+    /// Registers an empty table and returns the wrapper used to fill it. ToLower() follows the
+    /// current culture. Throws ArgumentException if the lowercased name is already present, and
+    /// inside the static constructor that surfaces as a TypeInitializationException.
     /// </summary>
-    private static Dictionary<char, char> AddMap(string name) {
+    private static CharTable AddMap(string name) {
+        string tableName = name.ToLower();
+        if (charMaps.ContainsKey(tableName)) {
+            throw new ArgumentException(
+                "Character table \"" + tableName + "\" is already registered; "
+                + "table names must differ by more than case.",
+                "name");
+        }
         Dictionary<char, char> map = new Dictionary<char, char>();
-        charMaps.Add(name.ToLower(), map);
-        return map;
+        charMaps.Add(tableName, map);
+        return new CharTable(tableName, map);
     }
 
     /// <summary>
     /// Assigned only in the static constructor and never replaced afterwards.
     /// </summary>
     private static Dictionary<string, Dictionary<char, char>> charMaps;
+
+    /// <summary>
+    /// Fills one registered table and rejects entries that contradict each other. Only the static
+    /// constructor uses it; callers of CharMaps get the plain dictionary underneath.
+    /// </summary>
+    private sealed class CharTable {
+        // Distance between a private-use key and its ASCII twin.
+        private const int PrivateUseOffset = 0xF000;
+
+        private readonly string name;
+        private readonly Dictionary<char, char> map;
+
+        public CharTable(string name, Dictionary<char, char> map) {
+            this.name = name;
+            this.map = map;
+        }
+
+        /// <summary>
+        /// Adds an entry. A key that is already present is refused even if the target is the same,
+        /// because a repeated line most likely has a mistyped key.
+        /// </summary>
+        public char this[char key] {
+            set {
+                char existing;
+                if (map.TryGetValue(key, out existing)) {
+                    throw new InvalidOperationException(
+                        "Character table \"" + name + "\": " + Code(key) + " is already mapped to "
+                        + Code(existing) + " and cannot also be mapped to " + Code(value) + ".");
+                }
+                map.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each key up to 0xFF and the key 0xF000 above it have the same target. A
+        /// private-use key may stand alone only if its target is the key minus 0xF000. All
+        /// violations are reported in one exception.
+        /// </summary>
+        public void CheckTwins() {
+            List<string> problems = new List<string>();
+            for (int code = 0; code <= 0xFF; code++) {
+                char plainKey = (char) code;
+                char privateKey = (char) (PrivateUseOffset + code);
+                char plainTarget;
+                char privateTarget;
+                bool hasPlain = map.TryGetValue(plainKey, out plainTarget);
+                bool hasPrivate = map.TryGetValue(privateKey, out privateTarget);
+                if (hasPlain && hasPrivate) {
+                    if (plainTarget != privateTarget) {
+                        problems.Add(Code(plainKey) + " maps to " + Code(plainTarget) + " but "
+                            + Code(privateKey) + " maps to " + Code(privateTarget));
+                    }
+                } else if (hasPlain) {
+                    problems.Add(Code(plainKey) + " maps to " + Code(plainTarget) + " but "
+                        + Code(privateKey) + " has no entry");
+                } else if (hasPrivate && privateTarget != plainKey) {
+                    problems.Add(Code(privateKey) + " maps to " + Code(privateTarget) + " but "
+                        + Code(plainKey) + " has no entry");
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "Character table \"" + name + "\" has mismatched twin entries: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        // Codes are shown in hex, as they are written in the tables above.
+        private static string Code(char value) {
+            return "0x" + ((int) value).ToString("X4");
+        }
+    }
 }
